Every test builds its prefab through a helper that always names it "Unit". So the suite never has two prefabs that can be told apart. Nothing checks that each prefab gets its own pool and its own clone numbering, or that destroying one pool's waiting units spares another's. Two more gaps: no test shows that a returned unit is handed out again before the pool grows, and no test covers a UniTask return made without a callback. The helper should accept a prefab name, and these behaviours should be pinned by tests, so regressions in pool bookkeeping surface here.

The helper at the top of the test class creates a GameObject called "Unit", adds the requested pooled component and sets its pool size. Because the name is fixed, every test sees clones named "Unit(Clone)_n" under a parent called "Pool-Unit". That is fine for one prefab per test. But it means a mix-up between two prefabs' pools would go unnoticed: shared clone counters, a shared parent, or DestroyPoolUnits reaching across pools. Every object carries the same name, so the assertions cannot tell them apart.

The smallest way to open this up is to let the helper take the prefab's name, with "Unit" as the default. Every existing call such as Prefab<PooledMonoBehaviour>(2) keeps building a "Unit" prefab, so the current expectations ("Unit(Clone)_0", "Pool-Unit") stay untouched. I considered renaming the GameObject inside individual tests after the helper returns. That works too, but it spreads the same two lines across tests. A name parameter on the helper is the natural option and keeps each test short.

With names available, the first new case builds a "Bullet" prefab and a "Spark" prefab, each with a pool size of 1. It takes a bullet, a spark, then a second bullet. From the naming seen in the first test (instantiated name plus an index that counts on), the expected values are "Bullet(Clone)_0" and "Bullet(Clone)_1" for the bullets and "Spark(Clone)_0" for the spark. If the two pools shared a counter, the spark would come out as "_1" and the second bullet as "_2". The case also asserts the parents are "Pool-Bullet" and "Pool-Spark" and are not the same Transform. Taking the spark between the two bullets is deliberate: a shared counter would show up as a gap in the bullet numbering.

The second case is about reuse before growth. The first test only shows that a pool of size 2 grows to "_2" on the third Get. The coroutine test shows a returned unit comes back from Get, but with a pool of size 1, where there is no choice anyway. The new case takes two units from a size-2 pool, returns the first with ReturnToPool(0) and runs one frame. It then expects Get to hand back that same first unit while the second stays active. A further Get must grow the pool to "Unit(Clone)_2". If Get grew the pool instead of picking up the returned unit, the Assert.Same would fail. If it reused the wrong unit, the Assert.Same would fail too. I run a frame of 0.1 after the return because the coroutine test does the same before checking reuse, so I don't rely on the return being fully settled within the call.

The third case covers the UniTask return without a callback. The existing UniTask tests either pass a callback or use ReturnToPool(0) only as a canceller. So the plain delayed path, where nothing is to be called back, is never checked on its own. A version that only deactivated the unit inside the callback branch would pass everything today. The case mirrors the callback test: return after 1 second, run 0.5 and expect the unit still active, run 0.6 and expect it inactive and handed out again by Get. The optional-callback overload is already called as ReturnToPool(0) on the UniTask type, so ReturnToPool(1f) compiles the same way.

The fourth case extends the DestroyPoolUnits check across prefabs. Two prefabs, "Left" and "Right", each hand out one unit, and both units are deactivated the same way the existing test marks a waiting unit. Only Left's pool is pulled out through the private "pool" field, using the reflection call the existing test already uses, and DestroyPoolUnits is called on it. The left unit must compare equal to null, in Unity's destroyed-object sense, as the existing test checks. The right unit must survive and still sit under "Pool-Right". If the destroy walked every pooled object instead of its own units, the right unit would be gone.

I keep the reflection lookup inline rather than pulling it into a helper. The existing test does it inline, and turning it into a shared helper would mean reshaping that test as well, which this task does not need. The copy is a single line.

On edge cases: the prefabs in the existing tests all share the default name "Unit". The first test still expects numbering from "_0", so pools are probably keyed per prefab instance rather than per name. The new tests rely only on that same property, so the distinct names are for readability of the assertions, not for isolation. The frame loop is static and tests run one at a time, as the assembly attribute states. A pending delayed return from one test could still fire during a later test's frames. But every delayed return in the new cases is run to completion within its own test, so none should leak forward.

Nothing outside the test class changes. The helper's existing calls keep their meaning through the default argument. No existing assertion is dropped or loosened; the suite only gains four facts and one optional parameter.

To sum up with values: today Prefab<PooledMonoBehaviour>(1) can only produce "Unit" and "Unit(Clone)_0" under "Pool-Unit". With the new parameter, Prefab<PooledMonoBehaviour>(1, "Bullet") produces "Bullet(Clone)_0" under "Pool-Bullet", and a second Get on it yields "Bullet(Clone)_1" regardless of Spark activity in between. Calls that omit the name still yield "Unit(Clone)_0" as before.

@@ -11,9 +11,9 @@
 {
     public class PoolTests
     {
-        private static T Prefab<T>(int _poolSize) where T : BasePooledMonoBehaviour, new()
+        private static T Prefab<T>(int _poolSize, string _name = "Unit") where T : BasePooledMonoBehaviour, new()
         {
-            var prefab = new GameObject("Unit").AddComponent<T>();
+            var prefab = new GameObject(_name).AddComponent<T>();
             prefab.SetPoolSize(_poolSize);
             return prefab;
         }
@@ -28,6 +28,24 @@
             Assert.Equal(new[] { "Unit(Clone)_0", "Unit(Clone)_1", "Unit(Clone)_2" }, units.Select(unit => unit.name));
             Assert.All(units, unit => Assert.True(unit.gameObject.activeSelf));
             Assert.All(units, unit => Assert.Equal("Pool-Unit", unit.transform.parent.name));
+        }
+
+        [Fact]
+        public void EachPrefabGetsItsOwnPoolAndItsOwnNameCount()
+        {
+            var bullets = Prefab<PooledMonoBehaviour>(1, "Bullet");
+            var sparks = Prefab<PooledMonoBehaviour>(1, "Spark");
+
+            var firstBullet = bullets.Get<PooledMonoBehaviour>();
+            var firstSpark = sparks.Get<PooledMonoBehaviour>();
+            var secondBullet = bullets.Get<PooledMonoBehaviour>();
+
+            Assert.Equal("Bullet(Clone)_0", firstBullet.name);
+            Assert.Equal("Bullet(Clone)_1", secondBullet.name);
+            Assert.Equal("Spark(Clone)_0", firstSpark.name);
+            Assert.Equal("Pool-Bullet", firstBullet.transform.parent.name);
+            Assert.Equal("Pool-Spark", firstSpark.transform.parent.name);
+            Assert.NotSame(firstBullet.transform.parent, firstSpark.transform.parent);
         }
 
         [Fact]
@@ -55,6 +73,21 @@
         }
 
         [Fact]
+        public void ReturnedUnitIsHandedOutBeforeThePoolGrows()
+        {
+            var prefab = Prefab<PooledMonoBehaviour>(2);
+            var first = prefab.Get<PooledMonoBehaviour>();
+            var second = prefab.Get<PooledMonoBehaviour>();
+
+            first.ReturnToPool(0);
+            PlayerLoop.RunFrame(0.1f);
+
+            Assert.Same(first, prefab.Get<PooledMonoBehaviour>());
+            Assert.True(second.gameObject.activeSelf);
+            Assert.Equal("Unit(Clone)_2", prefab.Get<PooledMonoBehaviour>().name);
+        }
+
+        [Fact]
         public void UniTaskReturnCallsBackAfterTheDelayAndTheUnitIsHandedOutAgain()
         {
             var prefab = Prefab<PooledMonoBehaviour_UniTask>(1);
@@ -67,6 +100,20 @@
             Assert.True(unit.gameObject.activeSelf);
             PlayerLoop.RunFrame(0.6f);
             Assert.True(called);
+            Assert.False(unit.gameObject.activeSelf);
+            Assert.Same(unit, prefab.Get<PooledMonoBehaviour_UniTask>());
+        }
+
+        [Fact]
+        public void UniTaskReturnWithoutCallbackStillReturnsAfterTheDelay()
+        {
+            var prefab = Prefab<PooledMonoBehaviour_UniTask>(1);
+            var unit = prefab.Get<PooledMonoBehaviour_UniTask>();
+
+            unit.ReturnToPool(1f);
+            PlayerLoop.RunFrame(0.5f);
+            Assert.True(unit.gameObject.activeSelf);
+            PlayerLoop.RunFrame(0.6f);
             Assert.False(unit.gameObject.activeSelf);
             Assert.Same(unit, prefab.Get<PooledMonoBehaviour_UniTask>());
         }
@@ -99,5 +146,23 @@
             Assert.False(handedOut == null);
             Assert.Equal("Unit(Clone)_0", prefab.Get<PooledMonoBehaviour>().name);
         }
+
+        [Fact]
+        public void DestroyPoolUnitsLeavesOtherPrefabsPoolsAlone()
+        {
+            var leftPrefab = Prefab<PooledMonoBehaviour>(1, "Left");
+            var rightPrefab = Prefab<PooledMonoBehaviour>(1, "Right");
+            var left = leftPrefab.Get<PooledMonoBehaviour>();
+            var right = rightPrefab.Get<PooledMonoBehaviour>();
+            left.gameObject.SetActive(false);
+            right.gameObject.SetActive(false);
+            var pool = (Pool)typeof(BasePooledMonoBehaviour).GetField("pool", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(leftPrefab);
+
+            pool.DestroyPoolUnits();
+
+            Assert.True(left == null);
+            Assert.False(right == null);
+            Assert.Equal("Pool-Right", right.transform.parent.name);
+        }
     }
 }
